A heating coil placed with its rectangle handle dragged to the left of, or below, its anchor gets a mirrored tile rectangle, with left greater than right or bottom greater than top. The coil uses that rectangle as it is. It is drawn folded over itself, its heat-distortion sprite covers only part of the coil, the wide-or-tall decision goes wrong, and creatures standing on the coil are missed. The coil should behave the same whichever corner the rectangle was dragged from, covering exactly the tiles the placement spans.

The coil takes its tile rectangle straight from its placed data through the `Rect` property, which simply returns `Data.Rect`. Everything else builds on that. `FRect` multiplies each side by 20 and pushes `right` and `top` one tile further out. `DrawSprites` compares `Rect.Width` with `Rect.Height` to choose orientation and places all eight vertices relative to `FRect`. `Update` builds both the contact rect and the widened `grRect` from `FRect`, and the steam loop is started with `FRect` as its area.

Nothing in this class makes sure the two corners arrive in order. If the rectangle's handle is dragged left of or below the anchor, the data probably yields a rect whose `left` is larger than its `right`, or whose `bottom` is larger than its `top`. Take tiles 4 back to 2 horizontally and 3 to 5 vertically. Today `FRect` gives left 80, right 2*20+20 = 60, bottom 60 and top 120. The true span of tiles 2 to 4 is 40 to 100, so the pixel rect is not just flipped. It is shrunk, because the extra tile meant for the far side gets added to the near side.

The consequences are spread across the file. The distortion sprite's width is `Mathf.Abs(80 - 60) + 10`, which is 30, where a correctly placed coil of the same tiles gets `(100 - 40) + 10`, which is 70. The `Abs` hides the sign but not the shrink. Vertex 0 is placed at `FRect.left - sideOffset` and vertex 1 at `FRect.right + sideOffset`, so the strip's two columns cross and the bulge points inward. `rect.Vector2Inside` probably tests that a point lies strictly between left and right, so with left 80 and right 60 no chunk ever counts as pressing against the coil's face. `grRect` becomes 60 to 80 wide instead of 20 to 120, so only a narrow band in the middle counts as contact. The orientation test compares sizes that the IntRect probably computes by subtracting left from right, so a mirrored rect can report a negative width and a wide coil gets treated as tall.

The cleanest cure is to order the corners once, where the rectangle enters the class. If `Rect` returns an IntRect built from the minimum and maximum of each pair, then `FRect`, the orientation tests in both `DrawSprites` and `Update`, the vertex placement, the contact rects and the sound area all get a well-formed rect without any other code having to know. For the example, `Rect` becomes left 2, bottom 3, right 4, top 5, and `FRect` becomes 40, 60, 100, 120. That matches a coil placed the ordinary way over the same tiles, and `grRect` becomes 20, 40, 120, 140.

I considered fixing only `FRect`, taking the minimum and maximum of the pixel sides, but that is wrong twice over. It would still push the wrong side out by a tile, because the +20 has to land on the larger tile index. It would also leave `Rect.Width` and `Rect.Height` mirrored for the orientation choice. I also considered patching each consumer, for example keeping the `Abs` in the distortion sizing and adding more of them elsewhere. That scatters the same concern across a dozen expressions and still leaves the one-tile error. Normalizing the rectangle in `Rect` is the only place where both problems disappear.

I use `Mathf.Min` and `Mathf.Max` with their int overloads, since the file already relies on `Mathf`, and construct the IntRect positionally in left, bottom, right, top order. `Data` itself is not touched, so the stored placement stays exactly as it was saved. The dev tools can keep showing the handle where the user dragged it, and nothing saved changes format.

Once `FRect` is guaranteed to be ordered, the `Mathf.Abs` in the distortion sizing is no longer doing anything. I write the width and height as `right - left` and `top - bottom` with a comment stating the invariant, so a later reader does not mistake the `Abs` for the thing that copes with mirrored placements. For an ordered rect the values are identical to today's. The orientation comment in `DrawSprites` and the class header also get a short note saying the rectangle is ordered before use, since both describe how the coil reads its shape.

For callers, an ordinary rectangle is unaffected: min and max of already ordered corners return them unchanged, so every value for a normally placed coil is the same as now. The other heat code looks coils up by `coil.FRect.Center`. For a mirrored rect the centre does not move, because the midpoint of 80 and 60 is 70 and the midpoint of 40 and 100 is also 70. Area membership is therefore unchanged, and only the coil's extent is corrected. The controller still writes `_power` and `_alphaStep` as before, and the shared heat and HUD tables are untouched.

Edge cases are mild. A one-tile rect, where left equals right, is already ordered and still spans 20 px. A rect mirrored on both axes is fixed on both independently. The property is read many times per frame, and the extra min and max are trivial next to the vertex work. The sound emitter keeps whatever `FRect` it was created with, but that is now always a valid rect, so a contact on a mirrored coil produces a steam loop over the right area rather than an inverted one.

A test should place a coil with its rectangle given from tile 4 to tile 2 and assert that `FRect` is 40 to 100 horizontally, the same as for tiles 2 to 4. It should then put a creature on the coil's top face near what would be the old empty region, with power at 1, and check that its heat rises just as it does on an ordinarily placed coil of the same tiles. A second case can mirror only the vertical axis, so that a tall coil is still judged tall.

@@ -5,7 +5,9 @@
  * on when _power is above 0.5, with Inverted swapping that test; HeatingCoilController writes
  * _power and _alphaStep from outside. It also runs a looping steam sound that fades over 30
  * updates after contact ends. _coilCount, filled once the room is ready, sets how many buffered
- * updates a heat effect collects before applying one.
+ * updates a heat effect collects before applying one. The tile rectangle's corners are put in
+ * order before any use, so a coil placed with its handle left of or below its anchor covers the
+ * same tiles as one placed the ordinary way.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -51,10 +53,20 @@
         get => Data._invert;
     }
 
+    /// <summary>
+    /// The placed rectangle with its corners put in order, so left never exceeds right and bottom
+    /// never exceeds top. A handle dragged left of or below the anchor yields a mirrored rect, and
+    /// without this the size checks and the pixel rect built from it would come out inverted.
+    /// </summary>
     private IntRect Rect
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get => Data.Rect;
+        get
+        {
+            var rect = Data.Rect;
+            return new IntRect(Mathf.Min(rect.left, rect.right), Mathf.Min(rect.bottom, rect.top),
+                Mathf.Max(rect.left, rect.right), Mathf.Max(rect.bottom, rect.top));
+        }
     }
 
     private HeatingCoilData Data
@@ -65,7 +77,8 @@
 
     /// <summary>
     /// Converts tile coordinates to pixels at 20 per tile, with right and top pushed to the far
-    /// side of their tiles. For example, a rect from tile 2 to tile 4 spans 40 to 100.
+    /// side of their tiles. For example, a rect from tile 2 to tile 4 spans 40 to 100. Because
+    /// Rect is already ordered, a rect placed from tile 4 back to tile 2 also spans 40 to 100.
     /// </summary>
     internal FloatRect FRect
     {
@@ -149,7 +162,8 @@
         var endOffset = 40f * (Inverted ? 1f - _power : _power) - 10f;
 
         // Wider coils extend their ends sideways, while taller or square ones extend them up and
-        // down.
+        // down. Rect is ordered, so these sizes match the coil's real shape even when it was
+        // placed with its handle left of or below the anchor.
         if (Rect.Width > Rect.Height)
         {
             coilTriangles.MoveVertice(0,
@@ -185,8 +199,10 @@
 
         distortionSprite.x = FRect.Center.x - camPos.x;
         distortionSprite.y = FRect.Center.y - camPos.y;
-        distortionSprite.width = Mathf.Abs(FRect.left - FRect.right) + 10f;
-        distortionSprite.height = Mathf.Abs(FRect.top - FRect.bottom) + 10f;
+        // FRect is ordered, so right - left and top - bottom are never negative and the sprite
+        // covers the whole coil even for a mirrored placement.
+        distortionSprite.width = FRect.right - FRect.left + 10f;
+        distortionSprite.height = FRect.top - FRect.bottom + 10f;
         // The sprites are kept unless the coil is being deleted or the camera has moved to another
         // room.
         if (!slatedForDeletetion && room == rCam.room) return;
